DataManager's save path only prints the player snapshot to the console. The JSON is built and logged, then thrown away, and LoadData is an empty method, so a save made in one session cannot be read back in the next. I want the snapshot that SaveData produces kept on the device and LoadData to read it back into a PlayerData that other code can inspect. Code should also be able to ask whether a local save exists and to clear it. Nothing should be applied to the running game yet. The current indented console output should stay the default, with an option to store compact JSON instead.

Right now SaveData creates a PlayerData, sets soul from gm.soul as a string and stage from gm.sm.monster_lv, then calls JsonUtility.ToJson with pretty printing and logs the result. The string goes nowhere else. The class declares a save_string field but never assigns or reads it, and LoadData has an empty body. So DataManager can describe a snapshot but cannot keep one. Take soul "1500" and stage 12: the console shows an indented object with those two values and the rest of the fields at their defaults. After a restart there is nothing to recover, and calling LoadData does nothing.

The smallest useful step is to give that JSON somewhere to live and a way back. PlayerPrefs is the obvious place. The game already persists its state through PlayerPrefs keys (CloudButton writes keys such as current_sword_skin), and UnityEngine is already imported here, so no new dependency is needed. I will use one dedicated key, held in a private constant. It is a new key and collides with none of the existing ones, so no stored value the game or the cloud path depends on changes meaning.

SaveData will assign the JSON to save_string, which finally gives that field a purpose, then write it with PlayerPrefs.SetString and call PlayerPrefs.Save. Calling Save right away matters on mobile, where prefs may otherwise only be flushed on a clean quit. The log line then prints save_string, so the console output is the same string that is stored.

Formatting becomes an option. A public pretty_json bool defaults to true. With the default, ToJson still receives true and the logged text looks exactly as it does today. Setting it false in the inspector stores and logs the record on one line, which saves PlayerPrefs space once more fields are filled. JsonUtility.FromJson reads both forms, so a save written in one mode still loads after the option is flipped.

LoadData will first clear the previous result. If the key is missing, or its value is null or empty, it logs a short message and returns. Otherwise it reads the string into save_string and parses it with JsonUtility.FromJson<PlayerData>. JsonUtility throws ArgumentException on malformed JSON, which could happen after a half-written save or a manual prefs edit. I will catch that one exception, log a warning, and leave the result null rather than let one bad prefs value throw out of a button handler. For the example above, after a restart LoadData produces a record whose soul is "1500" and stage is 12, and the other fields keep the defaults SaveData never set.

The parsed record needs a place where callers can reach it. A public PlayerData field on a MonoBehaviour is a trap: PlayerData is marked Serializable, so Unity would serialize that field and create an instance for it. The field would never be null, and "nothing loaded" would look the same as "an empty record was loaded". A read-only auto-property, loaded_data with a private setter, is not serialized by Unity. That keeps null as an honest "no save read", and only LoadData and the delete path can set it.

I also considered making LoadData return the PlayerData. LoadData is public and void, and it is probably wired to a UI button or called the way SaveData is, and Unity event bindings need a void method. Changing its signature could silently break such a binding, so I keep it void and expose the result through the property instead.

I deliberately do not push the loaded values into gm. Restoring soul means turning the string back into whatever big-integer type gm.soul uses, and restoring the stage means writing gm.sm.monster_lv while the stage manager may be mid-spawn. Both need more care than this step should take on. The cloud path in CloudButton already handles applying values through PlayerPrefs. Applying the local snapshot is a later step.

Two small helpers round this out. HasSavedData reports whether the key exists, so a menu can enable or hide a load option. DeleteSavedData removes the key, saves, and clears both save_string and loaded_data, so the in-memory state cannot outlive the stored one. PlayerData itself stays untouched, so the cloud JSON format CloudButton reads and writes is unchanged. The header comment currently says SaveData only builds and logs the record, so I will update it to describe the storing and the read-back, including that nothing is applied to the game.

A test should cover several things. A save and load round trip should give back the same soul and stage. LoadData with no key should leave loaded_data null. A key holding non-JSON text should log a warning and leave it null instead of throwing. Both pretty_json settings should parse back to identical records. DeleteSavedData should make HasSavedData false and clear loaded_data.

@@ -1,7 +1,8 @@
 /*
  * Defines PlayerData, the flat record that CloudButton fills and reads as JSON through
- * JsonUtility, and DataManager, whose SaveData builds a PlayerData holding only soul and stage and
- * logs it as indented JSON.
+ * JsonUtility, and DataManager, whose SaveData builds a PlayerData holding only soul and stage,
+ * logs it as JSON and keeps that JSON in PlayerPrefs, and whose LoadData reads the kept JSON back
+ * into a PlayerData without applying it to the game.
  */
 using UnityEngine;
 
@@ -103,6 +104,24 @@
 
 public class DataManager : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs key under which SaveData keeps its JSON; it is separate from every key the game
+    /// already stores.
+    /// </summary>
+    const string local_save_key = "data_manager_save";
+
+    /// <summary>
+    /// When true the JSON is indented, as SaveData has always logged it; when false it is written
+    /// on one line, which takes less room in PlayerPrefs.
+    /// </summary>
+    public bool pretty_json = true;
+
+    /// <summary>
+    /// The record LoadData read last, or null when nothing has been read or no save exists.
+    /// A property so that Unity does not serialize it and fill it with an empty record.
+    /// </summary>
+    public PlayerData loaded_data { get; private set; }
+
     string save_string;
 
     GameManager gm;
@@ -120,11 +139,54 @@
         data_to_save.soul = gm.soul + "";
         data_to_save.stage = gm.sm.monster_lv;
         
-        Debug.Log(JsonUtility.ToJson(data_to_save, true));
+        save_string = JsonUtility.ToJson(data_to_save, pretty_json);
+        PlayerPrefs.SetString(local_save_key, save_string);
+        PlayerPrefs.Save();
+
+        Debug.Log(save_string);
     }
 
     public void LoadData()
     {
+        loaded_data = null;
+
+        if (!PlayerPrefs.HasKey(local_save_key))
+        {
+            Debug.Log("DataManager: no local save");
+            return;
+        }
+
+        save_string = PlayerPrefs.GetString(local_save_key);
+        if (string.IsNullOrEmpty(save_string))
+        {
+            Debug.Log("DataManager: local save is empty");
+            return;
+        }
+
+        try
+        {
+            loaded_data = JsonUtility.FromJson<PlayerData>(save_string);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("DataManager: local save could not be read: " + e.Message);
+            return;
+        }
+
+        Debug.Log(save_string);
+    }
+
+    public bool HasSavedData()
+    {
+        return PlayerPrefs.HasKey(local_save_key);
+    }
+
+    public void DeleteSavedData()
+    {
+        PlayerPrefs.DeleteKey(local_save_key);
+        PlayerPrefs.Save();
+        save_string = null;
+        loaded_data = null;
     }
 
 
